The test for X_EmployeeTransfer exercises a single period, November 2026: a 30-day month whose neighbours fall in the same year. A transfer that miscalculates the period's edges at a year end, in a 31-day month or in a leap-year February would still pass. The insert-then-update scenario should also be checked for December 2026, January 2027 and February 2028, with the same edge conditions around each period and the same three expected employees. November 2026 must keep exactly the dates it has today, and no existing check may be dropped or loosened.

The present test is a single fact that seeds five employees and runs X_EmployeeTransfer(2026, 11, ...) twice, changing two sections in between. The seed dates are literals picked for November 2026: employee 11 resigns on 15 November, employee 12 is hired on 30 November, employee 13 resigned on 31 October and employee 14 is hired on 1 December. These are good edges, but they are the edges of one month only.

November is close to the easiest month a period calculation can meet. It has 30 days, the month before it and the month after it both belong to 2026, and its number can be raised by one and still be a month. Code that took every month to end on the 30th, or built the next month's first day as month + 1 in the same year, would get November right. With December the first mistake loses an employee hired on the 31st, and the second asks for month 13, which DateTime refuses.

So I want the period to be an input of the scenario rather than a constant. A theory with year and month parameters fits, because the scenario itself does not vary: the same five people, the same section change and the same three expected rows. Copying the fact once per month would repeat all the seed rows and leave four places to keep in step. Looping over the periods inside one fact would stop at the first failing month and not say in the test's name which one it was.

The four periods each earn their place. November 2026 stays as the plain case. December 2026 puts the day after the period in the next year and has 31 days. January 2027 puts the day before the period in the previous year. February 2028 is short and ends on the 29th, which catches a fixed month length as well as a February always taken as 28 days. Further months would repeat one of these shapes.

The seed dates then have to follow the period. I derive the first day from the two parameters, the first day after the period by adding one month to it, and the last day by stepping one day back from that. For 2026 and 11 this gives 1 November, 1 December and 30 November. Employee 11's resignation is the first day plus 14, so 15 November, and employee 13's is the first day minus one, so 31 October. Those are the very dates in the literals now, so the November case loses nothing.

For 2028 and 2 the same expressions give a resignation on 15 February for employee 11, a hiring on 29 February for employee 12, a resignation on 31 January for employee 13 and a hiring on 1 March for employee 14. If I only changed the call's arguments and kept the literals, employee 12, hired on 30 November 2026, would have been in service long before February 2028, and so would employee 14. The expected rows would be wrong and the edges would no longer be tested, so the dates and the arguments must move together.

Employee 10's hiring date in 2020 and employee 13's in 2019 can stay fixed, since both lie well before every period used. The nullable casts stay as well, because the seed still has to send NULL for missing dates. The section update and its codes do not depend on the period. Both transfer calls must take the parameters, though: if the second one still asked for November, the update half of the scenario would run for a different month than the insert half.

Two things deserve a check when this runs. Each case seeds the same employee codes, so the fixture's NewDatabases has to hand out empty databases on every call, which its name suggests and which is probably so. The day argument still comes from the clock, so on the 30th or 31st it is a day that February does not have. The file's opening comment says the expected rows do not depend on that argument, and November already meets the same situation on a 31st. If a February case fails only late in a month, the transfer is probably combining that day with the period, and that would be a finding about the transfer rather than a reason to soften the test.

The comments need to move too. The opening one names November 2026 as the only period, and the one above the seed rows gives 15 and 30 November as fixed dates; both would become false. The test's name still describes what it checks, so I keep it, and the runner adds the year and month to each case. What every case pins is unchanged: employees 10, 11 and 12 arrive once each, 10 and 12 carry S3, and 13 and 14 stay out.

@@ -1,7 +1,9 @@
 /*
- * Seeds five X_Employees rows and runs X_EmployeeTransfer for November 2026 twice, changing two
- * sections in between. Only the three employees whose service overlaps November must reach the
- * destination, the changed sections must show the new value, and no employee may appear twice. The
+ * Seeds five X_Employees rows around a period and runs X_EmployeeTransfer for that period twice,
+ * changing two sections in between. The scenario runs for a plain month, for the months on both
+ * sides of a year end and for a leap-year February. Only the three employees whose service
+ * overlaps the period must reach the destination, the changed sections must show the new value,
+ * and no employee may appear twice. The
  * day and date arguments come from the clock, so the expected rows are the same on any day the
  * test runs.
  */
@@ -32,23 +34,35 @@
             _fixture = fixture;
         }
 
-        [Fact]
-        public void EmployeesInServiceAreInsertedThenUpdatedAndOnesOutOfServiceAreLeftOut()
+        /// <summary>
+        /// The seed dates follow the period's edges, so every period expects the same rows.
+        /// December and January have a neighbouring month in another year, and February 2028 ends
+        /// on the 29th.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 11)]
+        [InlineData(2026, 12)]
+        [InlineData(2027, 1)]
+        [InlineData(2028, 2)]
+        public void EmployeesInServiceAreInsertedThenUpdatedAndOnesOutOfServiceAreLeftOut(int year, int month)
         {
+            var firstDay = new DateTime(year, month, 1);
+            var firstDayAfter = firstDay.AddMonths(1);
+            var lastDay = firstDayAfter.AddDays(-1);
             var databases = _fixture.NewDatabases();
             using (var source = databases.OpenSource())
             {
                 // Nullable casts let Dapper send NULL for missing dates. Employee 11 has no hiring
-                // date and resigns on 15 November, and employee 12 is hired on 30 November, the
-                // month's last day. Both still count as in service.
+                // date and resigns on the period's 15th, and employee 12 is hired on the period's
+                // last day. Both still count as in service.
                 source.Execute(Insert, new object[]
                 {
                     new { EmployeeCode = 10, Name = "Amal", SectionCode = "S1", Active = 1, HiringDate = (DateTime?)new DateTime(2020, 5, 1), ResignationDate = (DateTime?)null },
-                    new { EmployeeCode = 11, Name = "Badr", SectionCode = "S2", Active = 1, HiringDate = (DateTime?)null, ResignationDate = (DateTime?)new DateTime(2026, 11, 15) },
-                    new { EmployeeCode = 12, Name = "Dana", SectionCode = "S1", Active = 1, HiringDate = (DateTime?)new DateTime(2026, 11, 30), ResignationDate = (DateTime?)null },
-                    // Resigned before the period, and hired after it: neither is in service.
-                    new { EmployeeCode = 13, Name = "Fahd", SectionCode = "S2", Active = 0, HiringDate = (DateTime?)new DateTime(2019, 1, 1), ResignationDate = (DateTime?)new DateTime(2026, 10, 31) },
-                    new { EmployeeCode = 14, Name = "Hala", SectionCode = "S2", Active = 1, HiringDate = (DateTime?)new DateTime(2026, 12, 1), ResignationDate = (DateTime?)null }
+                    new { EmployeeCode = 11, Name = "Badr", SectionCode = "S2", Active = 1, HiringDate = (DateTime?)null, ResignationDate = (DateTime?)firstDay.AddDays(14) },
+                    new { EmployeeCode = 12, Name = "Dana", SectionCode = "S1", Active = 1, HiringDate = (DateTime?)lastDay, ResignationDate = (DateTime?)null },
+                    // Resigned the day before the period, and hired the day after it: neither is in service.
+                    new { EmployeeCode = 13, Name = "Fahd", SectionCode = "S2", Active = 0, HiringDate = (DateTime?)new DateTime(2019, 1, 1), ResignationDate = (DateTime?)firstDay.AddDays(-1) },
+                    new { EmployeeCode = 14, Name = "Hala", SectionCode = "S2", Active = 1, HiringDate = (DateTime?)firstDayAfter, ResignationDate = (DateTime?)null }
                 });
             }
             var repository = new TransferBasicDataRepositry(databases.Source, databases.Destination);
@@ -56,10 +70,10 @@
             string errors = DatabaseFixture.ErrorsLoggedDuring(() =>
             {
                 // The first pass inserts the in-service employees.
-                repository.X_EmployeeTransfer(2026, 11, DateTime.Now.Day, DateTime.Now);
+                repository.X_EmployeeTransfer(year, month, DateTime.Now.Day, DateTime.Now);
                 using (var source = databases.OpenSource())
                     source.Execute("UPDATE X_Employees SET SectionCode = 'S3' WHERE EmployeeCode IN (10, 12)");
-                repository.X_EmployeeTransfer(2026, 11, DateTime.Now.Day, DateTime.Now);
+                repository.X_EmployeeTransfer(year, month, DateTime.Now.Day, DateTime.Now);
             });
 
             // Only logged errors that mention this method fail the test, not every logged error.
